Photo lookup works only from student objects. Code that holds just a student's ID has to load or build an object first, and a collection of plain integer IDs compiles but fails at run time as an unsupported type.

Callers should be able to get one photo from an integer ID, and several from any sequence of integer IDs, including a lazy query. Collections passed today should also accept int, short and long IDs, alone or mixed with student objects. A long outside the int range must raise ArgumentException, never be truncated. The unsupported-type message should list the ID types too. Lookups by student object stay as they are.

Everything this class does with a student comes down to one integer. GetStudentId takes an object, tests it against IIDEntity, IStudBasic and IStudentSummary in turn, and reads an ID from the first that matches. The header comment says the same: each item becomes a studentId row and nothing else about the student is sent. So the lookup needs only the ID, yet it refuses a caller who has exactly that.

The refusal comes late. GetStudentPhotos takes a non-generic ICollection, and an int array is one, so passing new int[] { 7, 9 } compiles without complaint. At run time the first item reaches GetStudentId as a boxed int, matches none of the three interfaces and lands in the final else, which throws an ArgumentException beginning "The type System.Int32 is not supported." The parameter type suggests something the method then rejects.

The root of it is therefore the type chain in GetStudentId, and that is where bare IDs should be understood. If I only added new entry points that wrapped an int in some small IIDEntity adapter, the single lookup would work but an int array handed to GetStudentPhotos would still fail. An adapter would also have to implement whatever else IIDEntity requires, which is a poor trade for carrying one number. Teaching the chain about integers fixes both paths at once.

I put the integer branches after the three interface branches. A boxed int, short or long can never implement one of the program's own interfaces, so the order makes no difference to the outcome, but keeping the interfaces first leaves the existing comment about precedence true as written. An object that implements IIDEntity and another of the interfaces is still identified by its IIDEntity ID.

Each integer type needs its own branch because unboxing is strict. Casting a boxed short straight to int throws InvalidCastException, so a single test followed by one cast would not do. A short widens to int safely once it is unboxed. I include short and long because IDs read from data columns may well arrive in those types, and whoever reads them usually gets a boxed value without choosing its width.

A long is the one case where the value may not fit. A plain cast in the usual unchecked context would turn 4294967303 into 7, and the caller would receive another student's photo with no sign that anything went wrong. I would rather fail, so a small helper, ConvertStudentId, compares the value with int.MinValue and int.MaxValue and throws ArgumentException when it lies outside. Both limits themselves are accepted. ArgumentException matches what GetStudentId already throws for an item it can't use, so callers who catch that need nothing new.

Besides the collection path there should be a direct way to ask for one photo. GetStudentPhotoById takes an int and hands it to GetStudentObjectPhoto, the same private method the three object overloads use. The int is boxed there and goes through the same list and the same ID mapping. There is no null check because an int cannot be null, and a student without a photo gives null, as the documentation on the method says.

I considered making this a fourth GetStudentPhoto overload instead of giving it its own name. The trouble is that the existing overloads take interfaces. If some ID type implements IIDEntity and also converts implicitly to int, a call that compiles today would become ambiguous. Whether the program has such a type would still have to be checked, and a separate name makes the question irrelevant.

The same thinking applies more strongly to the plural form. An overload of GetStudentPhotos taking IEnumerable<int> would make every call with a List<int> or an int array ambiguous, since both are an ICollection and an IEnumerable<int>, with neither parameter type better than the other. So the sequence version is called GetStudentPhotosByIds. It also leaves GetStudentPhotos as the only method of that name carrying the DatabaseCommandAttribute, and the command is probably looked up through that attribute. All new routes end in that method, so none of them needs a command of its own.

GetStudentPhotosByIds exists because many ID sources are not collections. A LINQ projection over a list of enrolments is an IEnumerable<int> with no Count, and it cannot be passed as ICollection at all. The method copies the sequence into a List<int> first, which runs a lazy query exactly once and gives GetStudentPhotos the collection it asks for. A null sequence is rejected with ArgumentNullException naming studentIds, in the style of the other public methods. The copy needs System.Collections.Generic, the only extra import.

Two values show the difference. With new object[] { 7, 9L }, the present chain throws on the first item. With the new branches, 7 is taken as it is, 9L passes the range check and becomes 9, and both go out as ordinary studentId rows. With new object[] { 4294967303L }, today's complaint is that System.Int64 is unsupported; afterwards the exception says that the student ID 4294967303 does not fit in a 32-bit integer, which names the actual problem.

Some inputs deserve a word. A nullable int with a value boxes to a plain int and works; one without a value boxes to null and meets the existing "Item can not be null." check. Strings, bytes and unsigned integers stay unsupported, because parsing text or guessing at further types is not what is being asked. I don't reject zero or negative IDs either: the interface branches pass on whatever ID they read, and a bare ID should be treated no differently. Repeated IDs are likewise handed on, not merged.

The unsupported-type message has to change along with the chain, otherwise it would give a list that leaves out half of what is accepted. It now names six types, with the three integer types after the interfaces and their names again taken from typeof. That text is the only thing existing callers with a wrong item will see differently; the exception type and the parameter name remain. The header comment and a summary on GetStudentPhotos should spell out the accepted items, since ICollection says nothing about them.

Existing use mixes types already: the student tests pass a PersonID built from 501 together with a summary in one object array, and expect an empty result for an empty array. Both must hold as before, and the branches they depend on are untouched. New tests should pin an int array, a mix of a student object and a bare ID, a short, a long at int.MaxValue and one just above it, a lazy sequence, an empty sequence and a null one. A string item should still raise ArgumentException, and it is worth asserting that its message mentions System.Int32.

@@ -2,11 +2,14 @@
  * Looks up photos for one or many students with a single stored-procedure call. Each
  * single-student overload rejects null and wraps the student in a one-item list for
  * GetStudentPhotos. GetStudentPhotos turns every item into a studentId row of an XML document,
- * sends it as one parameter and fills a StudentPhotos from the returned table. GetStudentId maps
- * each accepted student type to its integer ID.
+ * sends it as one parameter and fills a StudentPhotos from the returned table.
+ * GetStudentPhotoById and GetStudentPhotosByIds serve callers that hold only integer IDs and end
+ * in the same GetStudentPhotos call. GetStudentId maps each accepted item, whether a student
+ * object or a bare ID, to its integer ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -53,6 +56,17 @@
 			if( student == null ) { throw new ArgumentNullException( "student" ); }
 
 			return GetStudentObjectPhoto( student );
+		}
+
+		/// <summary>
+		/// Looks up the photo of one student by ID, for callers that hold only the ID and have no
+		/// student object at hand.
+		/// </summary>
+		/// <param name="studentId">The integer ID of the student.</param>
+		/// <returns>The photo, or null if the procedure returns none for this ID.</returns>
+		public StudentPhoto GetStudentPhotoById( int studentId )
+		{
+			return GetStudentObjectPhoto( studentId );
 		}
 
 		private StudentPhoto GetStudentObjectPhoto( object student )
@@ -68,6 +82,17 @@
 			return photo;
 		}
 
+		/// <summary>
+		/// Looks up the photos of all given students with one procedure call.
+		/// </summary>
+		/// <param name="students">
+		/// Student objects (IIDEntity, IStudBasic or IStudentSummary), bare student IDs (int, short
+		/// or long), or any mix of these.
+		/// </param>
+		/// <returns>The photos that were found; empty if the collection is empty.</returns>
+		/// <exception cref="ArgumentException">
+		/// An item is null, has an unsupported type, or is a long that does not fit in an int.
+		/// </exception>
 		[DatabaseCommandAttribute( "symetro.sta_pix_GetStudent_Photos" )]
 		public StudentPhotos GetStudentPhotos( ICollection students )
 		{
@@ -115,6 +140,23 @@
 			return photos;
 		}
 
+		/// <summary>
+		/// Looks up the photos of all students with the given IDs with one procedure call. Any
+		/// sequence will do, including a query that has not been evaluated yet.
+		/// </summary>
+		/// <param name="studentIds">The integer IDs of the students.</param>
+		/// <returns>The photos that were found; empty if the sequence is empty.</returns>
+		public StudentPhotos GetStudentPhotosByIds( IEnumerable<int> studentIds )
+		{
+			if( studentIds == null ) { throw new ArgumentNullException( "studentIds" ); }
+
+			// GetStudentPhotos needs a collection, so the sequence is copied. This also means that
+			// a lazy query runs only once.
+			var collection = new List<int>( studentIds );
+
+			return GetStudentPhotos( collection );
+		}
+
 		private int GetStudentId( object student )
 		{
 			if( student == null ) { throw new ArgumentException( "Item can not be null.", "student" ); }
@@ -126,13 +168,19 @@
 			if( student is IIDEntity ) { id = ( ( IIDEntity ) student ).ID; }
 			else if( student is IStudBasic ) { id = ( ( IStudBasic ) student ).PersonIDAttribute.Value; }
 			else if( student is IStudentSummary ) { id = ( ( IStudentSummary ) student ).ID; }
+			// Bare IDs arrive boxed, and a boxed value can only be unboxed to its own type, so each
+			// integer type has its own branch.
+			else if( student is int ) { id = ( int ) student; }
+			else if( student is short ) { id = ( short ) student; }
+			else if( student is long ) { id = ConvertStudentId( ( long ) student ); }
 			else
 			{
 				throw new ArgumentException(
 					String.Format(
-						"The type {0} is not supported. Supported types are {1}, {2} and {3}.",
+						"The type {0} is not supported. Supported types are {1}, {2}, {3}, {4}, {5} and {6}.",
 						student.GetType().FullName, typeof( IIDEntity ).FullName,
-						typeof( IStudBasic ).FullName, typeof( IStudentSummary ).FullName
+						typeof( IStudBasic ).FullName, typeof( IStudentSummary ).FullName,
+						typeof( int ).FullName, typeof( short ).FullName, typeof( long ).FullName
 						),
 					"student"
 					);
@@ -140,6 +188,26 @@
 
 			return id;
 		}
+
+		/// <summary>
+		/// Narrows a long ID to int. A value outside the int range is rejected, because a plain
+		/// cast could turn it into the ID of another student.
+		/// </summary>
+		private int ConvertStudentId( long studentId )
+		{
+			if( ( studentId < int.MinValue ) || ( studentId > int.MaxValue ) )
+			{
+				throw new ArgumentException(
+					String.Format(
+						"The student ID {0} does not fit in a 32-bit integer.",
+						studentId
+						),
+					"studentId"
+					);
+			}
+
+			return ( int ) studentId;
+		}
 	}
 
 	#endregion
